WMSystem offers members for the current control interface, the current device address, the interfaces in use and the addresses on an interface, but none of them works. The getters return a default value, zero or null whatever devices are known, and assigning the interface or address does nothing. Make them report the known devices, with empty lists when there are none. Assigning an interface should return to the device last current there, or else the first known one; assigning an address should switch devices on the current interface. If nothing matches, the current device must stay.

WMSystem already has a public surface for working by control interface and address, but the bodies are empty. CurrentControlInterface returns default(CONTROL_INTERFACE) and has an empty setter, CurrentDeviceAddress returns 0 and also ignores assignment, and both AvailableInterfaces and GetAvailableAddresses return null. A caller cannot tell "no devices" from "not implemented", and an assignment that looks like a device switch is silently lost.

The data these members need is mostly there. The class holds mDevicesList and mCurrentDevice, and each region can carry a transport device with a ControlInterface and a DeviceAddress. There is also mControlInterfaceAddresses, which AddDeviceAt and MoveDevice write to but none of these four members consults. So the need is to connect state that exists, not to gather new state from the transport.

For the getters I derive the answer from the current device instead of storing a separate interface and address. A stored copy would have to be updated on every selection, move and removal, and it could disagree with CurrentDevice. Reading mCurrentDevice.TransportDevice gives one source of truth. When there is no current device, or it has no transport device, the getters keep returning the default interface and 0, which is what they return today.

AvailableInterfaces and GetAvailableAddresses list what the known regions use, each value once and in the order the devices were added. I choose list order over sorting because the first region is already the one that becomes current by default, so the first entry means the same thing in both places. With nothing known they return an empty list, not null. A new list is built each time, so a caller that modifies it does not disturb the system.

The setters need a rule for which device an interface stands for. An interface may carry several devices, so picking the first one every time would lose the user's choice whenever they switch away and back. That is the natural job of mControlInterfaceAddresses, but what it records today is the wrong thing: AddDeviceAt overwrites the entry on every add, so it holds the newest address on the interface, not the one in use.

Take an empty system where interface A gets devices at 0x34 and then 0x36, and interface B gets one at 0x00. Today the region at 0x34 is current, yet the recorded entry for A is 0x36, CurrentDeviceAddress reads 0, and assigning B to CurrentControlInterface leaves 0x34 current. With the new behaviour the entry for A is 0x34 and CurrentDeviceAddress reads 0x34. Assigning B makes the device at 0x00 current, and assigning A afterwards returns to 0x34.

Continuing on interface A, assigning 0x36 to CurrentDeviceAddress makes that region current and records 0x36 for A. Going to B and back then lands on 0x36. Assigning 0x40, where no region is known, leaves 0x36 current. GetAvailableAddresses for A gives 0x34 and 0x36 where it gives null now, and AvailableInterfaces gives A and B.

To make the record mean "last current here", every place that assigns mCurrentDevice in these lines has to go through one method: the CurrentDevice setter, the explicit IWMSystem.CurrentDevice setter, the first add, and the fallback in RemoveDevice. I use a private SelectDevice for that. I do not route the explicit setter through the virtual CurrentDevice property, because a derived class that overrides the property would then see calls it does not receive today.

I considered remembering the region itself per interface instead of its address. That would keep a removed region reachable, and a region moved to another interface would stay filed under the old one. An address can be checked against the device list each time it is used, so I keep the dictionary's type and check the entry on lookup. If the remembered address no longer matches a region, the first region on that interface is taken.

MoveDevice and RemoveDevice can leave an entry naming an address where no device sits. MoveDevice leaves the old interface's entry untouched by design, which was harmless while these members ignored it. Now a leftover entry could win later, when an unrelated device is added at the same address. Both methods therefore drop entries that no longer match a region. A sweep over the few interfaces is simpler than capturing the old location before the move, and it does not depend on whether the transport returns a new device object or modifies the old one.

MoveDevice also has to stop recording the new address for every region it moves. If a device in the background moves to an interface, it should not displace the one the user last worked with there. Only when the moved region is current is its new location remembered. The return values are unchanged: a null device from the transport still gives WMR_FAILURE, and DeviceEntity, which returns MoveDevice's result directly, gets the same result as before.

Two edge cases need care in the setters. Assigning the interface or address that the current device already has must do nothing, because two regions can share the same interface and address, and a lookup could otherwise switch to the other one. And with no current transport device, an address alone does not identify an interface, so the CurrentDeviceAddress setter does nothing. The CurrentControlInterface setter does work in that state, since an interface is enough to find a device.

Some things should stay as they are. Assigning CurrentDevice does not raise OnDeviceListUpdate today, so switching by interface or address does not raise it either; the list has not changed. RemoveDevice still picks the first remaining region when the current one goes, and still raises the event with the current device. Files loaded without a core name probably go to the current device, so after an interface switch they would follow it, which is the point of the switch. I still have to check whether any consumer treats a null list from these members as meaningful.

A test should use a fake transport and pin the sequence above: the getters after the first add, a switch away and back, an unknown address, and an unknown interface. It should also cover two regions at one address, where assigning that same address keeps the current region. For removal, deleting the remembered device and assigning its interface should select the first remaining one there. For a move, taking the current device from A to B should make CurrentControlInterface read B and leave A's choice to the devices still on it. An empty system should give empty lists, the default interface and 0.

@@ -3,9 +3,10 @@
  * Each constructor gets or builds the transport, connects it when it can, loads the device library
  * definitions and starts with empty device and plugin tables. Devices reach the list through the
  * AddDeviceAt overloads (reported ID, then device file, then region definition, then DataRegion),
- * called from DeviceAt lookups and DetectDevices scans. Each add records the address used on its
- * control interface, makes the first region added current and raises OnDeviceListUpdate when it
- * has handlers. Plugin factories are made per region on first request, and Dispose disposes every
+ * called from DeviceAt lookups and DetectDevices scans. Each add makes the first region added
+ * current and raises OnDeviceListUpdate when it has handlers. The address of the device last
+ * current on each control interface is remembered, so that assigning CurrentControlInterface
+ * returns to it. Plugin factories are made per region on first request, and Dispose disposes every
  * region before closing the transport.
  */
 using System;
@@ -52,8 +53,9 @@
         /// </summary>
         private DataRegion mCurrentDevice;
         /// <summary>
-        /// Last device address used on each control interface, written by AddDeviceAt and
-        /// MoveDevice; a later device on the same interface overwrites the earlier entry.
+        /// Address of the device that was last current on each control interface, written by
+        /// RememberAddress; entries left without a device by a move or a removal are dropped by
+        /// ForgetStaleAddresses.
         /// </summary>
         private Dictionary<CONTROL_INTERFACE, int> mControlInterfaceAddresses;
         private ITransport mTransport;
@@ -166,9 +168,23 @@
         }
 
         /// <summary>
-        /// AvailableInterfaces
-        /// </summary>
-        public List<CONTROL_INTERFACE> AvailableInterfaces { get { return null; } }
+        /// AvailableInterfaces - the control interfaces used by the known devices, each listed
+        /// once in the order the devices were added; empty when no device is known
+        /// </summary>
+        public List<CONTROL_INTERFACE> AvailableInterfaces
+        {
+            get
+            {
+                List<CONTROL_INTERFACE> interfaces = new List<CONTROL_INTERFACE>();
+                foreach (DataRegion region in mDevicesList)
+                {
+                    // Regions without a transport device are on no interface.
+                    if (region.TransportDevice != null && !interfaces.Contains(region.TransportDevice.ControlInterface))
+                        interfaces.Add(region.TransportDevice.ControlInterface);
+                }
+                return interfaces;
+            }
+        }
 
         /// <summary>
         /// Devices
@@ -176,21 +192,51 @@
         public virtual List<DataRegion> Devices { get { return mDevicesList; } }
 
         /// <summary>
-        /// CurrentControlInterface
+        /// CurrentControlInterface - the control interface of the current device; assigning it
+        /// makes the device last current on that interface current again
         /// </summary>
         public virtual CONTROL_INTERFACE CurrentControlInterface
         {
-            get { return default(CONTROL_INTERFACE); }
-            set { }
-        }
-
-        /// <summary>
-        /// CurrentDeviceAddress
+            get
+            {
+                ITransportDevice current = CurrentTransportDevice;
+                return (current == null) ? default(CONTROL_INTERFACE) : current.ControlInterface;
+            }
+            set
+            {
+                // The current device is kept when it is already on the interface, and also when
+                // no device is known there.
+                ITransportDevice current = CurrentTransportDevice;
+                if (current != null && current.ControlInterface == value)
+                    return;
+                DataRegion region = PreferredDeviceOn(value);
+                if (region != null)
+                    SelectDevice(region);
+            }
+        }
+
+        /// <summary>
+        /// CurrentDeviceAddress - the address of the current device; assigning it makes the
+        /// device at that address on the current control interface current
         /// </summary>
         public int CurrentDeviceAddress
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                ITransportDevice current = CurrentTransportDevice;
+                return (current == null) ? 0 : current.DeviceAddress;
+            }
+            set
+            {
+                // Without a current interface an address does not identify a device. The address
+                // already in use is ignored, since another region may share it and be found first.
+                ITransportDevice current = CurrentTransportDevice;
+                if (current == null || current.DeviceAddress == value)
+                    return;
+                DataRegion region = CheckDeviceAt(current.ControlInterface, value);
+                if (region != null)
+                    SelectDevice(region);
+            }
         }
 
         /// <summary>
@@ -198,7 +244,7 @@
         /// </summary>
         public virtual DataRegion CurrentDevice
         {
-            set { mCurrentDevice = value; }
+            set { SelectDevice(value); }
             get { return mCurrentDevice; }
         }
 
@@ -309,11 +355,14 @@
             ITransportDevice device = regionToMove == null ? null : mTransport.MoveDevice(regionToMove.TransportDevice, updatedControlInterface, updatedDeviceAddress);
             if (device == null)
                 return WM_RESULT.WMR_FAILURE;
-            // The region is rebound to the device object the transport returned and the new
-            // address is recorded for the updated interface; the entry for the old interface is
-            // left as it was.
+            // The region is rebound to the device object the transport returned. Its new address
+            // is remembered only if it is the current device, so that moving another device does
+            // not displace the one last current on the updated interface.
             regionToMove.TransportDevice = device;
-            mControlInterfaceAddresses[updatedControlInterface] = updatedDeviceAddress;
+            if (regionToMove == mCurrentDevice)
+                RememberAddress(regionToMove);
+            // The address it has left may still be remembered for the old interface.
+            ForgetStaleAddresses();
             return WM_RESULT.WMR_SUCCESS;
         }
 
@@ -348,11 +397,10 @@
             ITransportDevice device = mTransport.DeviceAt(controlInterface, deviceAddress);
             DataRegion region = new DataRegion(this, device, regionDef);
             mDevicesList.Add(region);
-            mControlInterfaceAddresses[controlInterface] = deviceAddress;
             // The first region ever added, or the first added after the current device was
-            // cleared, becomes current.
+            // cleared, becomes current; later ones leave the remembered addresses alone.
             if (mCurrentDevice == null)
-                mCurrentDevice = region;
+                SelectDevice(region);
             // Handlers run synchronously on the calling thread before the new region is returned.
             if (OnDeviceListUpdate != null)
                 OnDeviceListUpdate(region, false);
@@ -360,11 +408,18 @@
         }
 
         /// <summary>
-        /// GetAvailableAddresses
+        /// GetAvailableAddresses - the addresses of the known devices on a control interface, each
+        /// listed once in the order the devices were added; empty when none is known there
         /// </summary>
         public List<int> GetAvailableAddresses(CONTROL_INTERFACE controlInterface)
         {
-            return null;
+            List<int> addresses = new List<int>();
+            foreach (DataRegion region in DevicesOn(controlInterface))
+            {
+                if (!addresses.Contains(region.TransportDevice.DeviceAddress))
+                    addresses.Add(region.TransportDevice.DeviceAddress);
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -544,7 +599,8 @@
             // when the list is empty.
             mDevicesList.Remove(region);
             if (mCurrentDevice == region)
-                mCurrentDevice = mDevicesList.FirstOrDefault();
+                SelectDevice(mDevicesList.FirstOrDefault());
+            ForgetStaleAddresses();
             if (OnDeviceListUpdate != null)
                 OnDeviceListUpdate(mCurrentDevice, false);
         }
@@ -600,6 +656,74 @@
         {
         }
 
+        #region Current Device Tracking
+
+        /// <summary>
+        /// Transport device of the current device; null when there is no current device or it has
+        /// no transport device.
+        /// </summary>
+        private ITransportDevice CurrentTransportDevice
+        {
+            get { return (mCurrentDevice == null) ? null : mCurrentDevice.TransportDevice; }
+        }
+
+        /// <summary>
+        /// Known regions whose transport device is on the control interface, in list order.
+        /// </summary>
+        private List<DataRegion> DevicesOn(CONTROL_INTERFACE controlInterface)
+        {
+            return mDevicesList.FindAll(region => region.TransportDevice != null &&
+                region.TransportDevice.ControlInterface == controlInterface);
+        }
+
+        /// <summary>
+        /// The region at the address remembered for the control interface, else the first region
+        /// on it, else null.
+        /// </summary>
+        private DataRegion PreferredDeviceOn(CONTROL_INTERFACE controlInterface)
+        {
+            int address;
+            DataRegion region = null;
+            if (mControlInterfaceAddresses.TryGetValue(controlInterface, out address))
+                region = CheckDeviceAt(controlInterface, address);
+            return region ?? DevicesOn(controlInterface).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes a region current, or clears the current device when it is null; raises no event.
+        /// </summary>
+        private void SelectDevice(DataRegion region)
+        {
+            mCurrentDevice = region;
+            RememberAddress(region);
+        }
+
+        /// <summary>
+        /// Records the region's address for its control interface; a null region or one without a
+        /// transport device records nothing.
+        /// </summary>
+        private void RememberAddress(DataRegion region)
+        {
+            ITransportDevice device = (region == null) ? null : region.TransportDevice;
+            if (device != null)
+                mControlInterfaceAddresses[device.ControlInterface] = device.DeviceAddress;
+        }
+
+        /// <summary>
+        /// Drops the remembered addresses at which no device is known any more.
+        /// </summary>
+        private void ForgetStaleAddresses()
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (CONTROL_INTERFACE controlInterface in mControlInterfaceAddresses.Keys.ToList())
+            {
+                if (CheckDeviceAt(controlInterface, mControlInterfaceAddresses[controlInterface]) == null)
+                    mControlInterfaceAddresses.Remove(controlInterface);
+            }
+        }
+
+        #endregion Current Device Tracking
+
         #region IWMSystem explicit members
 
         Common.ICore.IDataRegionCollection Common.ICore.IWMSystem.Devices
@@ -614,7 +738,7 @@
             get { return mCurrentDevice; }
             // A value that is not a DataRegion clears the current device to null; the region does
             // not have to be in Devices.
-            set { mCurrentDevice = value as DataRegion; }
+            set { SelectDevice(value as DataRegion); }
         }
 
         Common.ICore.IDataRegion Common.ICore.IWMSystem.CheckDeviceAt(CONTROL_INTERFACE controlInterface, int deviceAddress)
